RoundedQuadrilateralExpand can begin in only two ways: both contours start from the shape they have at that moment, or both start from zero. A caller who wants an expansion to begin from a particular size and corner radius has to reshape the contour first. One who wants the inner contour to grow from nothing while the outer carries on from its present shape has no way to ask for it. Let callers choose a starting size and radius for either contour independently. Anyone who chooses nothing must get exactly the behaviour they have today.

The action builds two size tweens and two radius tweens, all with a start of zero, and a single public flag, useCurrentValueAsStart, decides what happens to those zeros. When the flag is true, which is the default, OnStart overwrites all four starts with the contours' current width, height and top-left radius. When it is false, OnStart leaves them alone and everything grows from zero. No third start is possible, because the constructor takes end values only and the tweens are private.

The flag is also too coarse. It covers the outer and inner contour in one branch, so the two cannot differ. An inner contour opening from nothing inside a frame that is already on screen is a natural thing to want from a class that animates exactly this pair, and the condition in OnStart rules it out. The workaround is to set the contour's width, height and radius by hand just before the action starts, which puts part of the animation in the caller and goes wrong if the action is queued and something else reshapes the contour in between.

The second limit shows when the contour already has its target shape. Take an inner contour that is 11 by 11 with a top-left radius of 2, and an expansion whose inner end is 11 by 11 with radius 2. With the default flag, OnStart sets the size start to (11, 11) and the radius start to 2, so both inner tweens run from a value to the same value and nothing moves. Turning the flag off gives a start of (0, 0) and 0, but it does the same to the outer contour. One existing caller does pass 11 by 11 as the end size of both contours, so ending at equal, fixed sizes is ordinary use.

I want a start that belongs to one contour. Two public methods, StartOutFrom and StartInFrom, each take a size and a roundness, write them to that contour's two tweens and record that a start was chosen. OnStart then asks, for each contour separately, whether the flag is on and no start was chosen, and only in that case reads the current shape. In the example above, calling StartInFrom with (0.5, 0.5) and 0.25 makes the inner size run from (0.5, 0.5) to (11, 11) and the radius from 0.25 to 2. If the outer contour is 4 by 3 with a top-left radius of 0.5 at that moment, it still starts from (4, 3) and 0.5, as it does now.

A longer constructor is the obvious alternative, and I decide against it. The present one already takes two contours, two sizes and six more values and styles. Four further start parameters would make calls hard to read, and a caller who wants to choose only one contour's start would still need some marker for the other. Splitting the flag into two booleans is another option, but it would only offer current or zero for each contour, not an arbitrary shape, and the existing public field has to stay for compatibility anyway. The methods return the action itself, so a caller can chain them onto the constructor call.

Precedence needs to be plain. A chosen start wins over useCurrentValueAsStart for its contour whatever the flag holds, and the order in which a caller sets the flag and calls the method makes no difference, because the decision is taken in OnStart. I considered having the methods simply turn the flag off, but that would silently send the other contour to zero, which is the very coupling I am trying to remove. The comment on the flag has to state the rule, since today it says the flag replaces the zero starts of every contour. The class header needs the same correction.

Size and roundness go together in one call. Letting a caller give only a size would raise the question of where the radius comes from, and either answer would surprise someone. Zero is a legitimate chosen value, so I record the choice in a boolean per contour instead of treating a zero size as not chosen. That is what makes StartInFrom with Vector2.zero and 0 mean grow from nothing even while the flag is true.

Timing stays as it is. The size tweens begin at once and the radius tweens are added with delayIn, so a chosen radius begins to change only after that wait, just as a start taken from the current shape does. What a waiting tween reports as its value during delayIn is decided in the lemon library, and I should check that it reports its start there. The reliance is the same as the one the present radius starts already have, so I do not add a separate mechanism for it. The methods are meant to be called before the action starts, and their comments say so.

Existing callers are safe as long as they call neither method. Both booleans are then false, so each of the two conditions reduces to useCurrentValueAsStart alone, and the same four assignments run with the same values. Their order changes slightly, outer size and radius first and then inner, but each assignment reads one contour and writes one tween, so this should not matter. The constructor signature and the flag's default do not move.

A test should pin down four cases: no chosen start with the flag on, no chosen start with it off, one contour chosen with the flag on, and both chosen. The third matters most, because it shows that the contours are independent: the chosen inner one begins at its given size while the outer begins at its own current width and height. I would also choose a zero start with the flag on and check that the current shape does not replace it, and run the action a second time to confirm that a chosen start is used again and not the shape left by the first run.

@@ -2,8 +2,9 @@
  * Animates an outer and an inner rounded-quad contour toward target sizes and corner radii as one
  * parallel action. The constructor builds four interpolations. The two size tweens start at once.
  * The two radius tweens wait delayIn and last time minus delayIn, so all four finish together.
- * OnStart can rebase their start values on the contours' current shape. Step and OnFinish copy the
- * interpolated values back onto both contours.
+ * Each contour starts from a shape chosen through StartOutFrom or StartInFrom, or else from its
+ * current shape or zero, as useCurrentValueAsStart says. Step and OnFinish copy the interpolated
+ * values back onto both contours.
  */
 using UnityEngine;
 using lemon;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// When true, OnStart replaces the zero start values with each contour's current width, height
-    /// and top-left corner radius.
+    /// and top-left corner radius. When false, the zero start values are kept. A contour whose start
+    /// was chosen through StartOutFrom or StartInFrom ignores this flag.
     /// </summary>
     public bool useCurrentValueAsStart = true;
 
@@ -25,6 +27,11 @@
     private FloatInterpolation m_roundnessInterpolationOut;
     private FloatInterpolation m_roundnessInterpolationIn;
 
+    // Set once a caller has chosen the start shape of that contour. A flag is needed because zero
+    // is a valid choice.
+    private bool m_hasStartOut = false;
+    private bool m_hasStartIn = false;
+
     public RoundedQuadrilateralExpand(QuadRoundedCornersContour targetOut, QuadRoundedCornersContour targetIn,
     Vector2 sizeEndOut, Vector2 sizeEndIn,
     float roundnessEndOut, float roundnessEndIn, float time, float delayIn, Ease styleSize, Ease styleRoundness)
@@ -32,6 +39,8 @@
         m_targetOut = targetOut;
         m_targetIn = targetIn;
         
+        // The zero starts below are only defaults. StartOutFrom, StartInFrom and OnStart can
+        // replace them.
         m_sizeInterpolationOut = new Vector2Interpolation(Vector2.zero, sizeEndOut, time, styleSize);
         m_sizeInterpolationIn = new Vector2Interpolation(Vector2.zero, sizeEndIn, time, styleSize);
         // With time 1 and delayIn 0.3, the radius tween waits 0.3 and then runs for 0.7, so it
@@ -45,15 +54,43 @@
         AddWithDelay(m_roundnessInterpolationIn, delayIn);
     }
 
+    /// <summary>
+    /// Makes the outer contour start from the given size and corner radius, whatever its current
+    /// shape. Call it before the action starts. The inner contour is not affected.
+    /// </summary>
+    public RoundedQuadrilateralExpand StartOutFrom(Vector2 size, float roundness)
+    {
+        m_sizeInterpolationOut.start = size;
+        m_roundnessInterpolationOut.start = roundness;
+        m_hasStartOut = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the inner contour start from the given size and corner radius, whatever its current
+    /// shape. Call it before the action starts. The outer contour is not affected.
+    /// </summary>
+    public RoundedQuadrilateralExpand StartInFrom(Vector2 size, float roundness)
+    {
+        m_sizeInterpolationIn.start = size;
+        m_roundnessInterpolationIn.start = roundness;
+        m_hasStartIn = true;
+        return this;
+    }
+
     protected override void OnStart()
     {
-        if (useCurrentValueAsStart)
+        // The roundness start comes from the top-left corner alone, while Step and OnFinish
+        // write a single value through cornerRadius.
+        if (useCurrentValueAsStart && !m_hasStartOut)
         {
             m_sizeInterpolationOut.start = new Vector2(m_targetOut.width, m_targetOut.height);
+            m_roundnessInterpolationOut.start = m_targetOut.cornerTopLeftRadius;
+        }
+
+        if (useCurrentValueAsStart && !m_hasStartIn)
+        {
             m_sizeInterpolationIn.start = new Vector2(m_targetIn.width, m_targetIn.height);
-            // The roundness start comes from the top-left corner alone, while Step and OnFinish
-            // write a single value through cornerRadius.
-            m_roundnessInterpolationOut.start = m_targetOut.cornerTopLeftRadius;
             m_roundnessInterpolationIn.start = m_targetIn.cornerTopLeftRadius;
         }
 
